A fallback transaction manager registered for a department is honoured only when that department is FSS. For any other department the registration is silently ignored and the container gets the base or error manager. Department fallbacks should work for every department, with FSS containers routed as today.

The map from department to fallback manager is keyed by `DepartmentType`, so it looks general, yet its only lookup sits inside the FSS branch of `CreateTransactionManager`. A container from another department skips that branch, tries the doc flow map, and then goes straight to the `IsAlwaysErrorDocFlow` check. Someone who adds a second department to `_concreteManagers` gets no exception and no effect, which is an unpleasant way to learn that the map serves one key.

I want a single fallback chain for all containers: doc flow registration, then department registration, then base or error manager. The department lookup therefore belongs after the shared doc flow lookup. Once it is there, the doc flow lookup inside the FSS branch has no purpose, because an FSS container that passes the document checks falls through to an identical one. Copying the department lookup below the branch while keeping the FSS one would also work, but it leaves two chains to keep in step. The FSS branch keeps only what is special to FSS, the checks on document types.

Take an FSS container with no special documents and an unregistered doc flow type. Today it gets the FSS entry of `_concreteManagers` from within the branch; afterwards it gets the same entry one step later. Now take a PFR container with an unregistered, not always-error doc flow type, and suppose PFR has an entry in the map. Today it gets `BaseDbDocFlowTransactionManager`; afterwards it gets the registered manager. Without such an entry it still gets the base manager.

A department entry also wins over the always-error mark, as it already does for FSS. One thing to check is that `container.Department` is always set: the dictionary lookup now runs for non-FSS containers too, and would throw on a null key. Tests should pin the order doc flow, department, base or error for FSS and for one other department. The factory is consumed as a scoped `IDbDocFlowTransactionManagerFactory`, and that contract does not move. The comments describing the FSS-only lookup need to follow.

@@ -3,7 +3,8 @@
  * the document types inside it and its doc flow type. FSS containers are checked in a fixed order:
  * a document from the notification set wins, then one from the subscription set, then a doc flow
  * type registration, then the department registration. Any other container, or an FSS container
- * that none of those matched, gets its doc flow registration, else the base manager, or the error
+ * that none of those matched, gets its doc flow registration, else its department registration,
+ * else the base manager, or the error
  * manager when the doc flow type is marked always-error. ActivatorUtilities builds every manager,
  * taking the container, result adapter and direction from the call and the other constructor
  * arguments from the service provider.
@@ -34,7 +35,7 @@
     internal class DbDocFlowTransactionManagerFactory : IDbDocFlowTransactionManagerFactory
     {
         /// <summary>
-        /// Maps a department to its fallback manager type. It is read only inside the FSS branch,
+        /// Maps a department to its fallback manager type. It is read for every department,
         /// after the doc flow map has been tried.
         /// </summary>
         private readonly IDictionary<DepartmentType, Type>
@@ -119,18 +120,6 @@
                     return (IDbDocFlowTransactionManager) ActivatorUtilities.CreateInstance(_serviceProvider,
                         typeof(FssSubscriptionAnswerTrebDocument), container, resultAdapter, directionInfo);
                 }
-
-                // Doc flow registrations take priority over the department fallback for FSS.
-                if (_concreteDocFlowManagers.ContainsKey(container.Package.DocFlowType))
-                    return (IDbDocFlowTransactionManager) ActivatorUtilities.CreateInstance(
-                        _serviceProvider,
-                        _concreteDocFlowManagers[container.Package.DocFlowType], container, resultAdapter,
-                        directionInfo);
-
-                if (_concreteManagers.ContainsKey(container.Department))
-                    return (IDbDocFlowTransactionManager) ActivatorUtilities.CreateInstance(_serviceProvider,
-                        _concreteManagers[container.Department], container, resultAdapter,
-                        directionInfo);
             }
             // Reached by non-FSS containers, and by FSS containers that nothing above matched.
             if (_concreteDocFlowManagers.ContainsKey(container.Package.DocFlowType))
@@ -138,7 +127,12 @@
                     _concreteDocFlowManagers[container.Package.DocFlowType], container, resultAdapter,
                     directionInfo);
 
-            // Any unregistered doc flow type that is not marked always-error gets the general base
+            // The department fallback is tried only when the doc flow type has no registration.
+            if (_concreteManagers.ContainsKey(container.Department))
+                return (IDbDocFlowTransactionManager) ActivatorUtilities.CreateInstance(_serviceProvider,
+                    _concreteManagers[container.Department], container, resultAdapter, directionInfo);
+
+            // With neither registration, a doc flow type not marked always-error gets the general base
             // manager.
             if (!container.Package.DocFlowType.IsAlwaysErrorDocFlow)
                 return (IDbDocFlowTransactionManager) ActivatorUtilities.CreateInstance(_serviceProvider,
